The storage fields (cmcode, cmname, tsl) and the adjustment fields (tz_cmcode, tz_cmname, tz_tsl) each carry their own error flag, but neither trio can be treated as a group. A screen that wants one mark for "something is wrong in this section" has to combine three flags itself and watch all three for changes. Resetting a section means clearing its flags one at a time. Make it possible to bind to a single up-to-date error state for each section, and to clear one section in a single call without touching the other. Existing flags keep working as they do today.

The six setters for cmcode, cmname, tsl, tz_cmcode, tz_cmname and tz_tsl all have the same shape today: store the value in the backing field, then raise a notification for that one property. That is enough for a control bound to a single flag. It gives nothing to a control that should light up when any of the three storage fields is wrong, because no notification speaks for the trio.

The names show the two trios plainly. There is a store code, a store name and a batch flag, and the same three again with the tz_ prefix for the adjustment. The comment in the tz_cmcode setter says it is kept apart from cmcode so that an adjustment error does not mark the original store field. So I want two group states, one per trio, and not a single state that mixes them.

The need is real on the caller side. The add and update view models set tz_cmcode to true on an error entity, and they start over by creating a new WMCmdyInfoIsErrorEntity. Starting over wipes every flag at once, so it is no help when only the adjustment section has been corrected and the storage errors should stay marked.

The first choice is whether the group state should be stored or computed. The flag property nearby is a plain stored bool, and its comment already warns that clearing it resets no field flag. Another stored bool for each trio would have that same weakness: someone forgets to set it, or forgets to clear it, and the section mark disagrees with the fields. I prefer a read-only property that ORs the three backing fields, so there is nothing to keep in step.

I name them cm_flag and tz_flag, which fits the lower-case style of the flag property and the prefixes of the fields they cover. They have no setter on purpose. If a caller could assign tz_flag, it would be unclear whether that should mark all three fields or override the computed answer, and neither is useful.

A computed property only helps a binding if something announces it. So each of the six setters has to raise its group name after its own. The backing field is assigned first, which means a handler that reacts to either notification and reads the group state already gets the new answer. The order of the existing notification relative to the assignment stays as it is.

Take tz_cmcode = true on a fresh entity. Under the present lines the field becomes true and one notification goes out, for "tz_cmcode"; a section mark would have to know to recompute from that. Under the new lines the same assignment raises "tz_cmcode" and then "tz_flag", and tz_flag reads true because its first operand is true. cm_flag stays false, since none of its three fields has been touched.

Now suppose cmcode and tsl are both true and a caller sets cmcode to false. The notifications are "cmcode" and "cm_flag", and cm_flag still reads true because tsl is set. That is the case a hand-maintained section flag gets wrong most easily, by being cleared along with the first corrected field. When tsl goes false as well, cm_flag finally reads false.

The setters notify on every assignment, changed or not, and I keep that for the group names too. I could compare the group state before and after and raise only on a real change, but then the group would behave differently from the flags it summarises. An extra re-read of a bool is cheap. The visible difference for existing listeners is a second notification from these six setters, under a name they probably ignore.

For clearing, I add ClearCmErrors and ClearTzErrors. Each assigns false through the three properties and not to the backing fields, so bound controls refresh and the group name is announced by the same path as any other assignment. Writing the fields directly would need its own list of notifications, one more place to fall out of step. The cost is three group notifications for one call, which I accept.

I considered one method that clears everything. It would duplicate what creating a new entity already achieves, and it would have to decide what to do with flags that are not field errors at all. Clearing by section is the part that callers cannot get today without three separate assignments, so I stop there. Which of the stored group flags, if any, a view model also sets for these fields still has to be checked; the new methods leave those alone.

One comment has to follow. In the flag setter it says each field must be cleared separately before an entry counts as error-free. With the two methods in place that is no longer strictly so for the storage and adjustment fields. I reword it to keep the warning, that clearing this flag resets no field flag, and to point at the methods for those two sections. The setter itself does not change.

Since cm_flag and tz_flag are read-only, a view must bind to them one way. Targets such as a check box's IsChecked bind two ways by default in WPF and fail against a property without a setter, so such a binding needs Mode=OneWay. I put a short remark about this at the properties, because the flags next to them are all writable and the difference is easy to miss.

A test should pin down that both group states are false on a new entity, that each of the three fields alone turns its own group true and leaves the other false, and that a group stays true until its last field is cleared. It should also record notifications: one assignment to tz_tsl gives "tz_tsl" then "tz_flag". Finally, with cmcode and tz_cmcode both true, ClearTzErrors should leave cmcode and cm_flag true while tz_cmcode and tz_flag become false.

@@ -113,7 +113,13 @@
             get { return cmcode_field; }
             // The code flag and the name flag for the store are separate. Flagging one does not
             // flag the other.
-            set { cmcode_field = value; RaisePropertyChanged("cmcode"); }
+            set
+            {
+                cmcode_field = value;
+                RaisePropertyChanged("cmcode");
+                // cm_flag is computed from this field, so it has to be announced here as well.
+                RaisePropertyChanged("cm_flag");
+            }
         }
         /// <summary>
         /// 存放仓库名称
@@ -125,7 +131,13 @@
         public bool cmname
         {
             get { return cmname_field; }
-            set { cmname_field = value; RaisePropertyChanged("cmname"); }
+            set
+            {
+                cmname_field = value;
+                RaisePropertyChanged("cmname");
+                // cm_flag also depends on this field.
+                RaisePropertyChanged("cm_flag");
+            }
         }
         /// <summary>
         /// 批次号
@@ -137,7 +149,13 @@
         public bool tsl
         {
             get { return tsl_field; }
-            set { tsl_field = value; RaisePropertyChanged("tsl"); }
+            set
+            {
+                tsl_field = value;
+                RaisePropertyChanged("tsl");
+                // cm_flag also depends on this field.
+                RaisePropertyChanged("cm_flag");
+            }
         }
         /// <summary>
         /// 调整原仓库代码
@@ -151,7 +169,13 @@
             get { return tz_cmcode_field; }
             // This is kept apart from cmcode, so an adjustment error does not mark the original
             // store field.
-            set { tz_cmcode_field = value; RaisePropertyChanged("tz_cmcode"); }
+            set
+            {
+                tz_cmcode_field = value;
+                RaisePropertyChanged("tz_cmcode");
+                // tz_flag is computed from this field, so it has to be announced here as well.
+                RaisePropertyChanged("tz_flag");
+            }
         }
         /// <summary>
         /// 调整原仓库名称
@@ -163,7 +187,13 @@
         public bool tz_cmname
         {
             get { return tz_cmname_field; }
-            set { tz_cmname_field = value; RaisePropertyChanged("tz_cmname"); }
+            set
+            {
+                tz_cmname_field = value;
+                RaisePropertyChanged("tz_cmname");
+                // tz_flag also depends on this field.
+                RaisePropertyChanged("tz_flag");
+            }
         }
         /// <summary>
         /// 调整新批次号
@@ -175,7 +205,13 @@
         public bool tz_tsl
         {
             get { return tz_tsl_field; }
-            set { tz_tsl_field = value; RaisePropertyChanged("tz_tsl"); }
+            set
+            {
+                tz_tsl_field = value;
+                RaisePropertyChanged("tz_tsl");
+                // tz_flag also depends on this field.
+                RaisePropertyChanged("tz_flag");
+            }
         }
 
         /// <summary>
@@ -229,8 +265,9 @@
         public bool flag
         {
             get { return flag_field; }
-            // Clearing this flag does not reset any field flag. Each field must be cleared
-            // separately before an entry counts as error-free.
+            // Clearing this flag does not reset any field flag. Each field must be cleared as well
+            // before an entry counts as error-free: one by one, or with ClearCmErrors and
+            // ClearTzErrors for the storage and adjustment fields.
             set { flag_field = value; RaisePropertyChanged("flag"); }
         }
         /// <summary>
@@ -271,5 +308,48 @@
         {
         }
         #endregion
+
+        #region 分组错误状态
+        /// <summary>
+        /// 存放仓库信息(错误flag)
+        /// 仓库代码、仓库名称、批次号任意一项有错时为true
+        /// </summary>
+        public bool cm_flag
+        {
+            // Computed on every read, so it cannot disagree with the three field flags. There is
+            // no setter: bind to it with Mode=OneWay where the target defaults to two-way.
+            get { return cmcode_field || cmname_field || tsl_field; }
+        }
+        /// <summary>
+        /// 调整信息(错误flag)
+        /// 调整仓库代码、调整仓库名称、调整批次号任意一项有错时为true
+        /// </summary>
+        public bool tz_flag
+        {
+            // Read-only and computed like cm_flag, but only from the adjustment fields.
+            get { return tz_cmcode_field || tz_cmname_field || tz_tsl_field; }
+        }
+        /// <summary>
+        /// 清除存放仓库信息的错误状态
+        /// </summary>
+        public void ClearCmErrors()
+        {
+            // Assign through the properties, not the fields, so that bound controls and cm_flag
+            // are notified.
+            cmcode = false;
+            cmname = false;
+            tsl = false;
+        }
+        /// <summary>
+        /// 清除调整信息的错误状态
+        /// </summary>
+        public void ClearTzErrors()
+        {
+            // The storage fields keep their state; only the adjustment fields are reset.
+            tz_cmcode = false;
+            tz_cmname = false;
+            tz_tsl = false;
+        }
+        #endregion
     }
 }
